Printing a shopping list fails completely when any picture it refers to cannot be loaded. This covers a plant photo or a light icon that has been deleted or renamed, an empty image name, or a file that is not a valid image. Today the whole printout is abandoned: nothing gets printed or previewed, and the user sees an unexplained error.

Instead, the list should still print. A row whose photo is unavailable should show a clearly marked empty photo box and use the database names for its heading. A missing light icon should leave only its own slot empty.

Every row that loads fine must look exactly as it does now.

Each row of a page is drawn by loading files straight from the image folder. The photo comes from column 0 through Image.FromFile, and each light icon comes from one entry of the comma-separated column 6. Image.FromFile throws FileNotFoundException for a missing file and OutOfMemoryException for a file that is not a readable image. An empty or null Image_Name turns into the folder path itself, which also throws.

Nothing in the row loop catches any of these. So one stale entry stops page creation at that row and no page is added for it. The exception probably reaches the caller's `new ImagePrintDocument(...)`. The font, brush and connection release that follows the page loop is skipped as well.

In practice this is easy to trigger. Shopping lists are saved rows that point at file names, and pictures in the image folder can be replaced or removed independently of those rows.

What I want is that a bad picture affects only its own spot on the page.

I add one small loader. It takes a file name relative to the image folder under cAppInfo.RootPath. It returns null when the name is empty, when System.IO.File.Exists says the file is not there, or when Image.FromFile throws OutOfMemoryException, an IOException or ArgumentException. Otherwise it returns the image.

Checking existence first covers the common case without relying on exceptions. The catches cover the remaining cases: corrupt files, locked files, odd paths. I deliberately catch only those three exception types rather than everything, so that genuine programming errors still surface. The path is built exactly as today, root plus "/image/" plus the name, so every file that loads now still loads.

For the photo, a null result draws a placeholder in the photo rectangle instead of the picture. The placeholder is a grey frame with "No picture" centred in it, using the same Arial 9 font the row text uses. I chose a visible marker rather than leaving the slot blank. A blank slot looks like a rendering glitch, whereas the marker tells the reader which item lacks a picture.

The metadata lookup through cUtilities.ShowAllProperties reads the same file, so it now runs only when the photo actually loaded. The heading takes the URL-based form only when the photo loaded and md.Url is set. Otherwise it falls back to the common name and plant name from columns 1 and 2. That fallback already exists for photos without a URL, so a missing photo simply joins that path. I keep the existing double setdata call in the URL branch untouched, since it does not matter here.

The light icons are where the present code is most awkward. The loop walks every split entry, and three nearly identical blocks each load, draw and dispose their own image, gated on iLight being 0, 1 or 2. Adding the null check three times would make that worse.

I collapse the three blocks into one loop with a bound: the smaller of the number of names and the number of icon slots. The x positions 675, 700 and 725 sit in a small array, and each slot is 25 by 25. A null icon just continues to the next name, leaving its slot empty. Entries beyond the third are still never drawn, exactly as now, and "NA" still skips icons entirely.

The row positions are the other half of this rewrite. Today the row's Y coordinates live in about a dozen float and int variables. They are incremented by 68 or 70 at various points in the loop body and reset to hard-coded start values after each page. The placeholder needs the current row's photo rectangle, and the icon loop needs the row's icon Y. Threading those through the mutable counters means relying on the increments happening in the right order. That is fragile now that some draws are skipped.

So I compute every position from j, the slot on the page, using constants placed in a layout region next to the other fields:
- photo at x 135, y 170 + 70j, 85 by 70;
- icons at y 185 + 68j;
- heading line at y 188 + 68j and second line at y 210 + 68j;
- text columns at x 230, 400, 550 and 760.

These are the same values the counters produced. Old slot k has the photo at 100 + 70(k+1), icons at 185 + 68k, and text at 188 + 68k and 210 + 68k. Because j restarts at 0 on each page, the per-page reset line and all the increments disappear.

The rows-per-page figure of seven also moves to a constant. It is used in the remainder, the full-page count and the per-page row limit. The quirk that the row limit is computed from the total row count rather than the rows remaining stays as it is. It is harmless because of the existing break on the last data row.

I considered a broader option: wrapping the whole row in a try/catch and skipping the row on any failure. I rejected it because it would silently drop items from a shopping list. It would also hide unrelated problems, such as a bad Max_Height value, behind the same path. Handling only file loading keeps every row on paper and keeps other failures visible.

Here is an example with 15 rows, where row index 8 names "rose.jpg" and that file is gone. Today the first page draws fine. On the second page, row 7 draws, then Image.FromFile throws on row 8, and no document is built at all.

With the new lines, row 8 sits in slot 1 of page 2. It gets a grey "No picture" frame at (135, 240) and its heading from columns 1 and 2 at y 256. Its second text line is at y 278 and its icons at y 253, the same coordinates the counters gave. Row 14 still ends up alone on page 3.

A second example is a light value of "sun.gif,part.gif,shade.gif,extra.gif" where part.gif is missing. Today this throws on the second icon. With the change, sun.gif draws at x 675, the slot at x 700 stays empty, shade.gif draws at 725, and extra.gif is ignored as before.

Callers see one difference: a document is now returned where an exception used to escape. The no-rows path is untouched, so res still holds OK after the "No items" warning, and iNoOfPages is computed the same way.

A test should pin down that a shopping list whose detail row names a nonexistent image still produces its pages. It should also check that a fully valid list renders pixel-identical pages to the current layout, which guards the position arithmetic.

@@ -39,6 +39,23 @@
         /// rows plus one for any remainder.
         /// </summary>
         internal int iNoOfPages;
+        #endregion
+        #region "Page Layout"
+        /// <summary>
+        /// Fixed positions of the row slots on the blank form. A row's place is worked out from
+        /// its slot number on the page: photos step 70 pixels per slot, the text lines and the
+        /// light icons step 68.
+        /// </summary>
+        const int iRowsPerPage = 7;
+        const int iPhotoX = 135, iFirstPhotoY = 170, iPhotoPitch = 70;
+        const int iPhotoWidth = 85, iPhotoHeight = 70;
+        const int iFirstIconY = 185, iIconPitch = 68, iIconSize = 25;
+        /// <summary>
+        /// X positions of the light icon slots; a row shows at most this many icons.
+        /// </summary>
+        static readonly int[] iIconX = { 675, 700, 725 };
+        const float fFirstLineY = 188, fSecondLineY = 210, fTextPitch = 68;
+        const float fNameX = 230, fColorX = 400, fFloweringTimeX = 550, fHeightX = 760;
         #endregion
         #endregion
         #region "ImagePrintDocument"
@@ -232,23 +249,8 @@
             if (iRows != 0)
             {
 
-                float fCommonName_X = 230, fCommonName_Y = 188;
-                float fPlantName_X = 230, fPlantName_Y = 188;
-                float fPlantType_X = 230, fPlantType_Y = 210;
-                float fColor_X = 400, fColor_Y = 210;
-                float fLightType_X = 550, fLightType_Y = 210;
-                float fFloweringTime_X = 760, fFloweringTime_Y = 210;
-                float fMaxHeight_X = 210, fMaxHeight_Y = 210;
-                // iImage_Y starts at 100 and grows by 70 before each draw, so photos sit at y 170,
-                // 240 and so on up to 590.
-                int iImage1_X = 135, iImage_Y = 100, iImage_Width = 85, iImage_Height = 70;
-                // Light icons for a row go at x 675, 700 and 725, each 25 by 25; their Y starts at
-                // 185 and also steps by 68.
-                int iImage3_X = 675, iImage4_X = 700, iImage5_X = 725;
-                int iTemp3_Y = 185, iTemp4_Y = 185, iTemp5_Y = 185;
-                int iTemp_Width = 25, iTemp_Height = 25;
-                int iRowRemain = iRows % 7;
-                int iNoOfPage = iRows / 7;
+                int iRowRemain = iRows % iRowsPerPage;
+                int iNoOfPage = iRows / iRowsPerPage;
                 // Example: 15 rows give 15 / 7 = 2 full pages and a remainder of 1, so 3 pages.
                 iNoOfPages = iNoOfPage + (iRowRemain > 0 ? 1 : 0);
                 int iRowCount = 0;
@@ -258,7 +260,7 @@
 
                 for (int i = 0; i <= iNoOfPages - 1; i++)
                 {
-                    int iRowsLimited = iRows > 7 ? 7 : iRows;
+                    int iRowsLimited = iRows > iRowsPerPage ? iRowsPerPage : iRows;
                     // Drawing goes on a clone so the cached template stays blank for the next page
                     // and the next document.
                     Bitmap imgTemp = (Bitmap)Gallery.ImgPrintTemplate.Clone();
@@ -267,14 +269,28 @@
                     {
 
                         PointF ptnfCurrent = new PointF(0, 0);
-                        // Incremented before drawing, so the first photo lands at y 170.
-                        iImage_Y += 70;
+                        // Every position in the row follows from its slot j on this page, so the
+                        // next page starts again at the top of the form without any resetting.
+                        float fLine1_Y = fFirstLineY + j * fTextPitch;
+                        float fLine2_Y = fSecondLineY + j * fTextPitch;
+                        int iIcon_Y = iFirstIconY + j * iIconPitch;
+                        Rectangle rctImage = new Rectangle(iPhotoX, iFirstPhotoY + j * iPhotoPitch, iPhotoWidth, iPhotoHeight);
+
                         // Column 0 is a file name relative to the image folder under
-                        // cAppInfo.RootPath.
-                        Image imgPlantImage = Image.FromFile(cAppInfo.RootPath + "/image/" + dbmanager.Ds.Tables["Sr_Detail"].Rows[iRowCount].ItemArray[0]);
-                        Rectangle rctImage = new Rectangle(iImage1_X, iImage_Y, iImage_Width, iImage_Height);
-                        grfx.DrawImage(imgPlantImage, rctImage);
-                        imgPlantImage.Dispose();
+                        // cAppInfo.RootPath. A missing or unreadable picture gets a placeholder
+                        // box instead of stopping the whole printout.
+                        string strImageName = dbmanager.Ds.Tables["Sr_Detail"].Rows[iRowCount].ItemArray[0].ToString();
+                        Image imgPlantImage = loadImage(strImageName);
+                        bool bHasPhoto = imgPlantImage != null;
+                        if (bHasPhoto)
+                        {
+                            grfx.DrawImage(imgPlantImage, rctImage);
+                            imgPlantImage.Dispose();
+                        }
+                        else
+                        {
+                            drawMissingPhoto(grfx, rctImage, fontArial);
+                        }
 
                         // The light value
                         string light = dbmanager.Ds.Tables["Sr_Detail"].Rows[iRowCount].ItemArray[6].ToString();
@@ -283,53 +299,37 @@
                         if (light != "NA")
                         {
                             string[] split = light.Split(',');
-                            // Only the first three names get a slot; any further entries are read
-                            // by the loop but not drawn.
-                            for (int iLight = 0; iLight <= split.Length - 1; iLight++)
+                            // Only the first three names get a slot; any further entries are not
+                            // drawn. An icon whose file is missing or unreadable leaves its slot
+                            // empty.
+                            int iIcons = Math.Min(split.Length, iIconX.Length);
+                            for (int iLight = 0; iLight < iIcons; iLight++)
                             {
-                                if (iLight == 0)
-                                {
-                                    Image imgTempImage3 = Image.FromFile(cAppInfo.RootPath + "/image/" + split[iLight]);
-                                    Rectangle rctTemplateImage3 = new Rectangle(iImage3_X, iTemp3_Y, iTemp_Width, iTemp_Height);
-                                    grfx.DrawImage(imgTempImage3, rctTemplateImage3);
-                                    imgTempImage3.Dispose();
-                                }
-                                if (iLight == 1)
-                                {
-
-                                    Image imgTempImage4 = Image.FromFile(cAppInfo.RootPath + "/image/" + split[iLight]);
-                                    Rectangle rctTemplateImage4 = new Rectangle(iImage4_X, iTemp4_Y, iTemp_Width, iTemp_Height);
-                                    grfx.DrawImage(imgTempImage4, rctTemplateImage4);
-                                    imgTempImage4.Dispose();
-                                }
-                                if (iLight == 2)
-                                {
-                                    Image imgTempImage5 = Image.FromFile(cAppInfo.RootPath + "/image/" + split[iLight]);
-                                    Rectangle rctTemplateImage5 = new Rectangle(iImage5_X, iTemp5_Y, iTemp_Width, iTemp_Height);
-                                    grfx.DrawImage(imgTempImage5, rctTemplateImage5);
-                                    imgTempImage5.Dispose();
-
-                                }
+                                Image imgIcon = loadImage(split[iLight]);
+                                if (imgIcon == null)
+                                    continue;
+                                Rectangle rctIcon = new Rectangle(iIconX[iLight], iIcon_Y, iIconSize, iIconSize);
+                                grfx.DrawImage(imgIcon, rctIcon);
+                                imgIcon.Dispose();
                             }
                         }// end if (light != "NA")
 
-                        // The icon Y positions advance even when no icons were drawn, keeping them
-                        // aligned with the row.
-                        iTemp3_Y += 68;
-                        iTemp4_Y += 68;
-                        iTemp5_Y += 68;
-
                         // The metadata list for the row's image feeds cImageMetadata; for a PNG it
                         // holds any /Text/Comment values found by ShowAllProperties.
+                        // Metadata is read only from a picture that actually loaded; a row with a
+                        // missing picture falls back to the database names below.
                         cImageMetadata md = new cImageMetadata();
-                        md.setdata(
-                           cUtilities.ShowAllProperties(cAppInfo.RootPath + "\\image\\" + dbmanager.Ds.Tables["Sr_Detail"].Rows[iRowCount].ItemArray[0])
-                            );
+                        if (bHasPhoto)
+                        {
+                            md.setdata(
+                               cUtilities.ShowAllProperties(cAppInfo.RootPath + "\\image\\" + strImageName)
+                                );
+                        }
 
                         string strCommonName = string.Empty;
                         // When the image carries a URL, the row's heading comes from its metadata
                         // (name, URL, then vendor on a second line) instead of the database names.
-                        if (md.Url != null)
+                        if (bHasPhoto && md.Url != null)
                         {
                              md.setdata(
                            cUtilities.ShowAllProperties(cAppInfo.RootPath + "\\image\\" + dbmanager.Ds.Tables["Sr_Detail"].Rows[iRowCount].ItemArray[0])
@@ -345,8 +345,8 @@
                             strCommonName = dbmanager.Ds.Tables["Sr_Detail"].Rows[iRowCount].ItemArray[1].ToString() + "  (" + dbmanager.Ds.Tables["Sr_Detail"].Rows[iRowCount].ItemArray[2] + ")";
                         }
 
-                        ptnfCurrent.X = fCommonName_X;
-                        ptnfCurrent.Y = fCommonName_Y;
+                        ptnfCurrent.X = fNameX;
+                        ptnfCurrent.Y = fLine1_Y;
                         grfx.DrawString(strCommonName, fontArial, solidBrushGreen, ptnfCurrent);
 
                         string strPlantType = "Plant Type: " + dbmanager.Ds.Tables["Sr_Detail"].Rows[iRowCount].ItemArray[3];
@@ -359,8 +359,8 @@
                         if (strPlantType == "Plant Type: NA")
                             strPlantType = "  ";
 
-                        ptnfCurrent.X = fPlantType_X;
-                        ptnfCurrent.Y = fPlantType_Y;
+                        ptnfCurrent.X = fNameX;
+                        ptnfCurrent.Y = fLine2_Y;
                         grfx.DrawString(strPlantType, fontArial, solidBrushGreen, ptnfCurrent);
 
                         if (strTempPlantType == "Plant Type: NA")
@@ -368,8 +368,8 @@
                         else
                             strPlantType = "Color: " + dbmanager.Ds.Tables["Sr_Detail"].Rows[iRowCount].ItemArray[4];
 
-                        ptnfCurrent.X = fColor_X;
-                        ptnfCurrent.Y = fColor_Y;
+                        ptnfCurrent.X = fColorX;
+                        ptnfCurrent.Y = fLine2_Y;
                         grfx.DrawString(strPlantType, fontArial, solidBrushGreen, ptnfCurrent);
 
                         if (strTempPlantType == "Plant Type: NA")
@@ -378,8 +378,8 @@
                             strPlantType = "Flowering Time: " + dbmanager.Ds.Tables["Sr_Detail"].Rows[iRowCount].ItemArray[5];
 
                         // Flowering time is drawn at x 550 on the second text line of the row.
-                        ptnfCurrent.X = fLightType_X;
-                        ptnfCurrent.Y = fLightType_Y;
+                        ptnfCurrent.X = fFloweringTimeX;
+                        ptnfCurrent.Y = fLine2_Y;
                         grfx.DrawString(strPlantType, fontArial, solidBrushGreen, ptnfCurrent);
 
                         if (strTempPlantType != "Plant Type: NA")
@@ -392,20 +392,12 @@
 
 
                             // Height is drawn at x 760 but at the row's first text line
-                            // (fPlantName_Y), level with the heading.
-                            ptnfCurrent.X = fFloweringTime_X;
-                            ptnfCurrent.Y = fPlantName_Y;
+                            // (fLine1_Y), level with the heading.
+                            ptnfCurrent.X = fHeightX;
+                            ptnfCurrent.Y = fLine1_Y;
                             grfx.DrawString(strPlantType, fontArial, solidBrushGreen, ptnfCurrent);
 
                         }
-
-                        fCommonName_Y += 68;
-                        fPlantName_Y += 68;
-                        fPlantType_Y += 68;
-                        fColor_Y += 68;
-                        fLightType_Y += 68;
-                        fFloweringTime_Y += 68;
-                        fMaxHeight_Y += 68;
 
 
 
@@ -422,11 +414,6 @@
                     // drawn.
                     alPrintImages.Add(imgTemp);
                     grfx.Dispose();
-                    // Resets every row position to its first-row value so the next page starts at
-                    // the top of the form.
-                    fCommonName_Y = 188; fPlantName_Y = 188; fPlantType_Y = 210; fColor_Y = 210; fLightType_Y = 210; fFloweringTime_Y = 210; fMaxHeight_Y = 210;
-                    iImage_Y = 100;
-                    iTemp3_Y = 185; iTemp4_Y = 185; iTemp5_Y = 185;
                 }//End for each page
                 //Release All Resources
                 fontArial.Dispose();
@@ -446,6 +433,51 @@
                 res = MessageBox.Show("No items in the shopping list.", "Print Design", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Loads a picture from the image folder under cAppInfo.RootPath. Returns null when the
+        /// name is empty, the file does not exist or it cannot be read as an image, so one bad
+        /// entry in the shopping list does not stop the rest of the printout.
+        /// </summary>
+        private static Image loadImage(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+            string path = cAppInfo.RootPath + "/image/" + fileName;
+            if (!System.IO.File.Exists(path))
+                return null;
+            try
+            {
+                return Image.FromFile(path);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports a file that is not a valid image this way.
+                return null;
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the photo slot of a row whose picture could not be loaded: a grey frame with a
+        /// short centred note, so the row still lines up with the others.
+        /// </summary>
+        private static void drawMissingPhoto(Graphics grfx, Rectangle rctImage, Font font)
+        {
+            grfx.DrawRectangle(Pens.Gray, rctImage.X, rctImage.Y, rctImage.Width - 1, rctImage.Height - 1);
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            grfx.DrawString("No picture", font, Brushes.Gray, rctImage, format);
+            format.Dispose();
+        }
         #endregion
     }
 }
